The running server time falls steadily behind real time. Each frame contributes only its whole milliseconds and the rest is lost, so at ordinary frame rates the clock runs a few percent slow, and at very high ones it can stop altogether. Over any stretch of frames the server time should advance by the time that really passed, to within a millisecond. The ping interval should stay as it is.

PingSynchronization starts by adding (long)(RealTime.deltaTime*1000) to TimerManager.serviceTime. The cast drops everything below one millisecond, and nothing keeps what was dropped. The error always has the same sign, so it does not average out: every frame whose length is not a whole number of milliseconds pushes the clock a little further behind. The comment above the line describes the truncation correctly, but the effect over many frames is a clock that runs slow.

Take frames of 0.0166 s. Today each one adds 16, so four of them add 64 although 66.4 ms have passed. Over the 15 s that _timeNum counts between checks, the loss is a bit more than half a second. The worst case is a frame shorter than a millisecond: at 0.0009 s every frame adds 0 and serviceTime never moves. With the leftover carried along, the 0.0166 s frames add 16, 17, 16 and 17, which makes 66 with about 0.4 ms still waiting. Four frames of 0.0009 s add 0, 1, 1 and 1, with about 0.6 ms waiting.

I want to keep the fraction in a static field beside _timeNum, add each frame's milliseconds to it, move the whole part into serviceTime and leave the rest for the next frame. Rounding instead of truncating would only swap one bias for another, since 16.6 would become 17 on every frame and the clock would run fast. Giving serviceTime a fractional type would reach into TimerManager and probably into code elsewhere that reads it as whole milliseconds. Deriving the advance from _timeNum is tempting, but that counter goes back to zero and drops its overshoot, so it would bring a loss of its own and tie two separate clocks together.

The leftover is a double, and the product is computed in double as well, so repeated adding and subtracting brings in no rounding error that matters. A frame length that is a hair under a whole millisecond count may deliver its last millisecond one frame later, which is within the tolerance I am after. The ping reply probably sets serviceTime from the server. If so, the leftover survives that assignment, but it is always less than a millisecond, so I see no need to reset it. Engine.cs calls GameInitMgr.Update() without arguments and needs no change. The _timeNum accumulation stays where it is, so the 15 s check keeps its timing.

A test should feed a series of equal frame lengths and compare the total advance of serviceTime with the sum of those lengths, expecting a lag of no more than a millisecond however many frames run. It should include lengths under one millisecond, where the clock stands still today, and a whole-millisecond length, where the rate must not change. RealTime.deltaTime is static, so such a test probably needs to run in play mode or with a controlled frame time.

@@ -12,6 +12,10 @@
 {
 
     static float _timeNum = 0;
+    /// <summary>
+    /// 尚未计入serviceTime的时间（毫秒），每帧结算后不足一毫秒
+    /// </summary>
+    static double _serviceTimeRest = 0;
     static bool isInit = false;
     /// <summary>
     /// 初始化消息解析器
@@ -74,10 +78,27 @@
 
 
 
+    /// <summary>
+    /// 按帧时间推进服务器时间，不足一毫秒的部分留到下一帧
+    /// </summary>
+    private static void AdvanceServiceTime()
+    {
+        // serviceTime counts whole milliseconds. The fraction a frame leaves over is kept in
+        // _serviceTimeRest and counted with the next frame, so the clock does not fall behind:
+        // frames of 0.0166 s add 16, 17, 16, 17 and so on. Frames shorter than a millisecond
+        // add nothing until together they make up a whole one.
+        _serviceTimeRest += RealTime.deltaTime * 1000d;
+
+        long wholeMilliseconds = (long)_serviceTimeRest;
+        _serviceTimeRest -= wholeMilliseconds;
+
+        TimerManager.serviceTime += wholeMilliseconds;
+    }
+
     private static void PingSynchronization()
     {
-        // Frame time is added in whole milliseconds, truncated: a frame of 0.0166 s adds 16.
-        TimerManager.serviceTime += (long)(RealTime.deltaTime*1000);
+        AdvanceServiceTime();
+
         _timeNum += RealTime.deltaTime;
         // Once more than 15 s has accumulated, one check runs and the counter goes back to zero,
         // dropping the overshoot. While isResetConnect is set nothing further happens. If the
